The image panel centres the picture using the control's outer Width and Height, which include the border and any scroll bars. With a border, the centring is off. When one axis needs a scroll bar, a picture that nearly fills the other axis can be drawn with a margin and pushed partly under the scroll bar, so its last columns or rows can never be scrolled into view.

The mouse-to-picture mapping should agree exactly with what is painted:
- in the centred, scrolled and mixed layouts;
- with matching rounding;
- clicks just left of or above the picture must not be folded onto pixel row or column 0.

The panel draws its picture through a matrix built in OnPaint. That matrix scales by zoom, shifts by a centring margin (x, y), and adds the scroll offset. MouseCoordinates is meant to run the same transform backwards, so the drawing code gets picture pixels from control-relative mouse positions. Today both sides compute the centring margin from Width and Height. Those are the outer dimensions of the control. Mouse positions and the painting surface are in client coordinates, so the border style and any visible scroll bar fall outside the area the margin is supposed to centre in.

The panel is created with a FixedSingle border, which adds WS_BORDER and takes a pixel from each side. For an 802-wide control with an 800-wide client area and a 400-wide picture at zoom 1, OnPaint computes x as (802 − 400)/2 = 201. The picture therefore sits one pixel right of centre. That alone is cosmetic, and MouseCoordinates makes the same mistake, so clicks still land correctly.

The serious case is when scroll bars appear. Take an image that is taller than the client area, so a vertical scroll bar shows. Say that bar and the border leave a client width of 783 in an 802-wide control, and the picture is 790 wide. OnPaint sees 790 < 802 and draws at x = 6. AutoScrollMinSize.Width is 790, which exceeds 783, so a horizontal scroll bar also appears, with only 7 pixels of travel. At full scroll the picture's right edge sits at 6 + 790 − 7 = 789. That is still past 783, so the last six columns are never visible. The margin should be zero there, because the axis overflows the client area, and scrolling should cover it.

The second weakness is that MouseCoordinates has two separately written branches that only approximate OnPaint. The CenterImage branch ignores the scroll offset entirely and relies on a claim about when CenterImage is chosen. That claim is only as good as the Width-versus-client mismatch allows. Both branches also round the margin differently from OnPaint. OnPaint truncates the float (Width − ZoomedSize.Width)/2. MouseCoordinates truncates ZoomedSize.Width first, then halves an integer. For an 800 client width and a zoomed width of 400.6, the painted margin is (int)199.7 = 199 while the mapped margin is 400/2 = 200. Every click is then a pixel off at zoom 1, and less than that in picture pixels once the division by zoom shrinks the error.

The third weakness is the final conversion. The mapped float is cast with (int), which truncates toward zero. At zoom 4 with a margin of 100 and no scroll, a click at control X 98 gives (98 − 100)/4 = −0.5, which truncates to 0. A point two screen pixels left of the picture therefore reports column 0, the same as a click on the picture's first pixel. Any click up to three screen pixels left of the picture does the same. Drawing tools that take a starting corner from MouseCoordinates cannot tell the outside from the edge. Flooring gives −1, which is the honest answer.

The fix I want is a single place that computes the drawing origin, used by both OnPaint and MouseCoordinates. I'll add a private helper that takes ZoomedSize and ClientSize and returns the centring margin. On each axis the margin is half the spare client space if the zoomed picture is smaller, otherwise 0. The margin is cut to whole pixels once, exactly as the matrix previously received it via (int) x. Returning it already truncated means the painter and the mapper cannot drift apart again through rounding.

ClientSize is the right measure because it excludes the border and the scroll bars. The scroll bars are decided by comparing AutoScrollMinSize with that same client area, so "the picture overflows this axis" now means the same thing to the margin as to the scroll bars. There are small rounding gaps, because AutoScrollMinSize rounds to the nearest pixel while the margin test uses the raw float. At a zoomed width of 500.3 against a 500 client width, the margin test says overflow, so x is 0, and AutoScrollMinSize is 500, so there is no scroll bar. The picture is drawn at 0 and its last fractional pixel is clipped, which is harmless. At 499.6 the margin is (int)0.2 = 0 and the scroll size is 500, again with no bar. Neither case hides a whole column.

I considered keeping the two MouseCoordinates branches and only swapping Width for ClientSize in each. The CenterImage branch would still leave out the scroll offset and its own rounding, and the duplication is what let the branches diverge in the first place. Once the origin comes from one helper and AutoScrollPosition is always subtracted, the Zoom and CenterImage layouts need the same arithmetic. When the picture is centred on both axes there is nothing to scroll and AutoScrollPosition is zero, so subtracting it costs nothing. I'll therefore handle both size modes in one branch. I keep the existing Point.Empty result for any other size mode, along with its comment, because callers get that today and this task is not about it.

Another option was to drop the SizeMode bookkeeping from OnPaint altogether. MouseCoordinates still gates on it, and the panel starts in Normal mode until the first paint. Changing that would change what early calls return, which is outside this fix. OnPaint will keep choosing CenterImage when both axes have spare room, and otherwise Zoom. It now tests the truncated origin, so a margin of less than a pixel counts as no room. Since both modes now map identically, that choice no longer affects the coordinates.

The new mapping matches the matrix exactly. OnPaint builds Matrix(zoom, 0, 0, zoom, origin) and prepends Translate(scroll/zoom), so a picture point p lands at zoom·p + scroll + origin. MouseCoordinates returns floor((mouse − scroll − origin)/zoom). The existing worked example still holds: at zoom 2, margin 0 and scroll offset −50, control X 30 gives (30 + 50)/2 = 40. In the 400.6 case the margin is 199 on both sides now, so a click at control X 199 at zoom 1 maps to column 0 instead of −1 one pixel early.

The Zoom setter's floor at 0.00001 still guarantees the division in MouseCoordinates never hits zero, so its comment stays correct. The centring comment that used to live in OnPaint moves into the helper and now says client area. The comment in the CenterImage branch about not allowing for scroll goes away with that branch. Math.Floor comes from System, which is already imported.

For callers, the visible differences are these. Points outside the picture on the left or top now come back negative instead of 0. Mapped coordinates shift by the border and scroll-bar amounts where the old centring was wrong. In the scroll-bar case the picture is drawn at 0 on the overflowing axis, so all of it can be scrolled into view. The drawing code that builds rectangles from MouseCoordinates probably copes with negative corners already, since a drag can leave the picture at any time, but that should be checked.

A test should pin down a few things. First, for a bordered panel with a small picture, OnPaint's origin equals half the ClientSize slack. Second, with the 790-wide picture in a 783-wide client area, the origin on that axis is 0. Third, mapping a control point back from a known picture pixel returns that pixel at zoom 1, 2 and 0.5, with and without scroll. Fourth, a point two pixels left of the picture at zoom 4 maps to −1, not 0.

@@ -202,56 +202,25 @@
         /// <summary>
         /// Gets the coordinates of the point over the image on the panel for the given coordinates.
         /// </summary>
-        /// <param name="coordinates">The mouse position relative to the control.</param>
+        /// <param name="coordinates">The mouse position relative to the control's client area.</param>
         internal Point MouseCoordinates(Point coordinates)
         {
-            if (SizeMode == PictureBoxSizeMode.Zoom)
-            {
-                int zoomWidth = Width - (int) ZoomedSize.Width;
-                int zoomHeight = Height - (int) ZoomedSize.Height;
-
-                // A negative margin means the picture is wider than the panel; Paint draws it at 0
-                // in that case, so the margin is clamped to match.
-                if (zoomWidth < 0)
-                    zoomWidth = 0;
-                else
-                    zoomWidth /= 2;
-
-                if (zoomHeight < 0)
-                    zoomHeight = 0;
-                else
-                    zoomHeight /= 2;
-
-                PointF pointZoom = coordinates;
+            if (SizeMode == PictureBoxSizeMode.Zoom || SizeMode == PictureBoxSizeMode.CenterImage)
+            {
+                // Both layouts use the same origin that OnPaint draws at, so the mapping always
+                // matches the picture on screen, whether it is centred, scrolled or both. When the
+                // picture is centred there is nothing to scroll and the scroll offset is zero.
+                PointF origin = ImageOrigin();
 
                 // This undoes the paint transform: remove the scroll offset and the centring
                 // margin, then divide by zoom. At zoom 2, margin 0 and scroll offset -50, a
                 // control X of 30 maps to picture X 40.
-                pointZoom.X = (pointZoom.X - AutoScrollPosition.X - zoomWidth) / Zoom;
-                pointZoom.Y = (pointZoom.Y - AutoScrollPosition.Y - zoomHeight) / Zoom;
-
-                coordinates.X = (int) pointZoom.X;
-                coordinates.Y = (int) pointZoom.Y;
-
-                return coordinates;
-            }
-            if (SizeMode == PictureBoxSizeMode.CenterImage)
-            {
-                int zoomWidth = Width - (int) ZoomedSize.Width;
-                int zoomHeight = Height - (int) ZoomedSize.Height;
-
-                // This branch does not allow for the scroll offset, because CenterImage is only
-                // set when the picture fits on both axes and so there is nothing to scroll.
-                zoomWidth /= 2;
-                zoomHeight /= 2;
-
-                coordinates.X -= zoomWidth;
-                coordinates.Y -= zoomHeight;
-
-                coordinates.X = (int) (coordinates.X/Zoom);
-                coordinates.Y = (int) (coordinates.Y/Zoom);
-
-                return coordinates;
+                float x = (coordinates.X - AutoScrollPosition.X - origin.X) / Zoom;
+                float y = (coordinates.Y - AutoScrollPosition.Y - origin.Y) / Zoom;
+
+                // Flooring rather than truncating keeps points left of or above the picture
+                // negative; truncation would fold them onto column or row 0.
+                return new Point((int) Math.Floor(x), (int) Math.Floor(y));
             }
 
             // Any other size mode yields Point.Empty, so callers cannot tell it apart from the
@@ -303,24 +272,18 @@
                 return;
             }
 
-            float x, y;
-
-            // Small pictures are centred by the leftover space halved on each axis; a 400 px wide
-            // picture at zoom 1.5 is 600 px, so in an 800 px panel x is 100. When the picture
-            // fills or overflows an axis, that axis starts at 0 and scrolling takes over.
-            x = ZoomedSize.Width < Width ? (Width - ZoomedSize.Width)/2f : 0;
-            y = ZoomedSize.Height < Height ? (Height - ZoomedSize.Height)/2f : 0;
+            PointF origin = ImageOrigin();
 
             // Paint also sets the size mode, so MouseCoordinates follows whatever layout was last
             // drawn. CenterImage is chosen only when both axes have spare room; otherwise the
             // field is written directly.
-            if (x > 0 && y > 0)
+            if (origin.X > 0 && origin.Y > 0)
                 SizeMode = PictureBoxSizeMode.CenterImage;
             else
                 sizeMode = PictureBoxSizeMode.Zoom;
 
             // The Drawing
-            var trans = new Matrix(zoom, 0, 0, zoom, (int) x, (int) y);
+            var trans = new Matrix(zoom, 0, 0, zoom, origin.X, origin.Y);
             // The offset is divided by zoom because Translate acts before the scale in this
             // matrix, so after scaling it becomes the plain scroll offset in screen pixels.
             trans.Translate(AutoScrollPosition.X/zoom, AutoScrollPosition.Y/zoom);
@@ -357,6 +320,28 @@
         #endregion
 
         /// <summary>
+        /// Gets the point in the client area where the top-left corner of the unscrolled image is drawn.
+        /// </summary>
+        private PointF ImageOrigin()
+        {
+            SizeF zoomedSize = ZoomedSize;
+            Size clientSize = ClientSize;
+
+            // Small pictures are centred by the leftover client space halved on each axis; a 400 px
+            // wide picture at zoom 1.5 is 600 px, so in an 800 px wide client area x is 100. When the
+            // picture fills or overflows an axis, that axis starts at 0 and scrolling takes over.
+            // The client area is used rather than Width and Height, because the border and any
+            // scroll bar are not part of the surface that is drawn on or that mouse positions
+            // refer to, and the scroll bars are decided against that same area.
+            float x = zoomedSize.Width < clientSize.Width ? (clientSize.Width - zoomedSize.Width)/2f : 0;
+            float y = zoomedSize.Height < clientSize.Height ? (clientSize.Height - zoomedSize.Height)/2f : 0;
+
+            // The margin is cut to whole pixels once here, so painting and mouse mapping share
+            // exactly the same offset.
+            return new PointF((int) x, (int) y);
+        }
+
+        /// <summary>
         /// Updates the scaled size factor after an image is loaded.
         /// </summary>
         private void UpdateScaleFactor()
